The TextTest preview test only runs with the French texts selected. Nothing checks that the default language shows the English texts, so a preview that always reads one fixed language, or that falls back to the mission's own texts whatever the choice, could still pass. The test should run once per language and check each language's fail text and the messages shown in turn.

The preview test builds a throwaway scene around a `TextTest` with a one-map campaign. It gives `GameText.missionLangs` two entries, English at index 0 and French at index 1, and also sets `m.texts = english` on the mission itself. It then sets `tt.lang_i = 1` and asserts "Perdu" as the fail text and the French messages as the sequence seen in `ui_msg` over 60 frames. The only language ever exercised is therefore index 1. Whether choosing language 0 really gives the English lines is never checked. That gap matters because the mission carries the English asset directly, and the language table has to be honoured both ways, not only when it differs from that asset.

I want the same scene to run with either language and with the expectations passed in. An xUnit `[Theory]` with one `[InlineData]` row per language does that without copying the whole scene setup, which is nearly thirty lines. I could have written a second `[Fact]` with its own scene, but the two would differ only in the index and the expected strings, and any later change to the setup would have to be made twice. Each row carries the language index and one string holding the fail text first and then the messages in display order, separated by `|`. One string keeps `InlineData` to plain constant arguments and avoids relying on `params` support in theory parameters. The test splits it on `|`. Part 0 is compared with `tt.mission.failText`. The shown sequence is compared with an empty string followed by the remaining parts, because `ui_msg` starts empty before the first message appears.

For language 1 the row is "Perdu|Radio FR|M1 FR|M2 FR|N1 FR|Fin". That yields the fail text "Perdu" and the sequence "", "Radio FR", "M1 FR", "M2 FR", "N1 FR", "Fin", exactly the two assertions the test makes today, so no check is loosened. For language 0 the row is "Lost|Radio|M1|M2|N1|End". Reading the English asset line for line under the same objectives gives fail text "Lost" and the sequence "", "Radio", "M1", "M2", "N1", "End". "Go", like "Allez", belongs to objective 0 (type 100) and is not expected in the box, matching the French case.

The remaining assertions, `obj_index` reaching 3 and `sndDialog` playing, do not depend on the language and stay as they are for both rows. The comment "Language 1 selects the French texts." becomes false once the index comes from the parameter, so it has to say that 0 selects English and 1 French. The scene registration reuses slot 9 each run, as the other tests here already do, so running the theory twice adds no new interference.

@@ -76,9 +76,14 @@
 		Assert.Contains("MsgBox/Msg: " + m[0], output);
 	}
 
-	[Fact]
-	public void TextTestPreviewsAMissionsTextsInTheChosenLanguage()
-	{
+	// Each case gives the language, then the expected fail text followed by the messages shown
+	// in turn, separated by |.
+	[Theory]
+	[InlineData(0, "Lost|Radio|M1|M2|N1|End")]
+	[InlineData(1, "Perdu|Radio FR|M1 FR|M2 FR|N1 FR|Fin")]
+	public void TextTestPreviewsAMissionsTextsInTheChosenLanguage(int lang, string expected)
+	{
+		string[] parts = expected.Split('|');
 		// The lines follow the same layout as the objectives below. Objective 1 has "Radio" and
 		// two messages, objective 2 has an empty text and one message, and the fail text comes
 		// last.
@@ -96,8 +101,8 @@
 			tt.missionID = new int[3];
 			tt.campaignMaps = new[] { new CAMPAIGNMAPS { maps = new[] { m.transform } } };
 			tt.skies = new[] { sky };
-			// Language 1 selects the French texts.
-			tt.lang_i = 1;
+			// Language 0 selects the English texts and language 1 the French ones.
+			tt.lang_i = lang;
 			tt.gameText = tt.gameObject.AddComponent<GameText>();
 			tt.gameText.missionLangs = new[] { new MissionLangugage { missionTexts = new[] { english } }, new MissionLangugage { missionTexts = new[] { french } } };
 			tt.GameCam = Go<Camera>("Cam").gameObject.AddComponent<CameraControl>();
@@ -109,14 +114,15 @@
 			tt.ui_letterL = Ui("LetterL");
 			tt.sndDialog = tt.gameObject.AddComponent<AudioSource>();
 		});
-		Assert.Equal("Perdu", tt.mission.failText);
+		Assert.Equal(parts[0], tt.mission.failText);
 		var shown = new System.Collections.Generic.List<string> { tt.ui_msg.text };
 		for (int i = 0; i < 60; i++)
 		{
 			Engine.Frame();
 			if (shown.LastOrDefault() != tt.ui_msg.text) shown.Add(tt.ui_msg.text);
 		}
-		Assert.Equal(new[] { "", "Radio FR", "M1 FR", "M2 FR", "N1 FR", "Fin" }, shown);
+		// The box starts empty, then shows each message of the chosen language in turn.
+		Assert.Equal(new[] { "" }.Concat(parts.Skip(1)).ToArray(), shown);
 		Assert.Equal(3, tt.obj_index);
 		Assert.True(tt.sndDialog.isPlaying);
 	}
